SafePatch.Apply only recognises prefix, postfix and finalizer methods. A patch class method marked as a transpiler, even with a valid target, is skipped without any warning and is not counted as lost. The plugin then loads as if every patch worked while that IL change never happens. Apply should patch transpilers like the other roles, one method at a time, with the same handling when the target is missing or patching fails. A transpiler whose signature cannot work should be reported and counted as off, not passed to Harmony to fail with an unclear error.

Apply reads three booleans from each static method's attributes: `HarmonyPrefix`, `HarmonyPostfix` and `HarmonyFinalizer`. The guard `if (!(prefix || postfix || finalizer)) continue;` drops any method that has none of them. The comment above the guard says such a method is skipped without being counted as lost. That rule makes sense for helper methods that happen to inherit the class-level target. A `[HarmonyTranspiler]` method goes down the same path, and that is the gap. Nothing reaches `warn`, `lost` stays where it was, and the caller gets a count that overstates how many patches are active.

Take a method with `[HarmonyPatch(typeof(Hud), "Update")]` and `[HarmonyTranspiler]`. Today all three booleans are false, the loop continues, and Apply returns 0 for that class with no message. With the fix, a fourth boolean `transpiler` is set. The guard lets the method through, `Resolve` finds `Hud.Update`, and the processor gets `AddTranspiler(patch)` before `Patch()`. If `Update` is gone after a game update, the existing "not found (game update?)" path counts it as lost, the same as for a prefix. If Harmony throws while running the transpiler, the existing catch counts and reports it.

I am adding the new role inside the existing per-method processor instead of building a separate path for transpilers. The whole point of SafePatch is that each method gets its own processor and its own failure. The `patch` HarmonyMethod, with its merged priority and before/after, means the same thing for a transpiler as for the other roles. `PatchProcessor.AddTranspiler` takes a HarmonyMethod just as `AddPrefix` does. The comment about a method with several attributes being added in each role still holds once transpiler joins the list. I will update it so it names the roles.

A transpiler is more fragile than a prefix in one respect: its signature. Harmony expects it to return `IEnumerable<CodeInstruction>`. A transpiler declared `void`, or returning something else, is an error in the patch class, not in the game. Harmony would only notice it inside `Patch()`, with an exception message that says little about which patch method is at fault. I will check `typeof(IEnumerable<CodeInstruction>).IsAssignableFrom(method.ReturnType)` before resolving the target. When the check fails, the method counts as lost and the warning follows the existing shape: prefix name, target, reason, then "- X is OFF.". So a `void Transpiler()` aimed at `Hud.Update`, with the class named "Patches", gives "Patches: Hud.Update transpiler does not return IEnumerable<CodeInstruction> - Transpiler is OFF." and adds 1 to the result. A method returning `List<CodeInstruction>` passes, because the list is assignable to the interface.

That check needs `System.Collections.Generic`, so the import becomes part of the change. `CodeInstruction` comes from HarmonyLib, which the file already imports. The check sits before the `try` and before `Resolve`. Declaring the wrong return type is the author's mistake whatever the game version, so it should be reported even when the target also happens to be missing. If a method is both a prefix and a wrongly typed transpiler, the whole method stays off. That matches how a patching exception already takes down every role of the method together.

Other behaviour stays as it is. Methods with no role attribute are still skipped without being counted. The not-found and could-not-be-patched messages are unchanged. The return value for classes without transpilers does not move. The plugin's calls for `Patches`, `WindowPatches`, `SlotPatches` and `BuildSlotPatches` therefore behave as before unless one of those classes holds a transpiler, which would probably mean it was silently inert until now. The existing tests expect 2 lost for `TargetPatches` and 0 for `TypedPatches`. Those should hold, provided neither class has a transpiler method. That still has to be checked, but it is likely.

The header comment at the top of the file describes Apply as merging attributes and patching through its own processor. It will say which roles are recognised, so the transpiler support and its signature check are documented where a reader looks first.

Tests should pin three things. A transpiler with a valid target is applied and Apply returns 0. A transpiler with a missing target returns 1 with the not-found warning. A transpiler with a `void` return type returns 1 with the new warning, and its target method is left unpatched.

@@ -1,12 +1,15 @@
 /*
  * Applies Harmony patches one method at a time and builds field accessors that return null instead
- * of throwing. Apply scans a class's static methods and merges each one's Harmony attributes. It
+ * of throwing. Apply scans a class's static methods and merges each one's Harmony attributes;
+ * prefixes, postfixes, finalizers and transpilers are recognised, and a transpiler that does not
+ * return IEnumerable<CodeInstruction> is reported and left off before its target is looked up. It
  * resolves the target through Resolve and patches it with its own processor; a target that is
  * missing or throws is counted and reported through the warn delegate. FieldRef and StaticFieldRef
  * wrap AccessTools accessors and return null with a warning when a field is absent, so callers
  * must test for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -37,10 +40,20 @@
                 bool prefix = method.GetCustomAttribute<HarmonyPrefix>() != null;
                 bool postfix = method.GetCustomAttribute<HarmonyPostfix>() != null;
                 bool finalizer = method.GetCustomAttribute<HarmonyFinalizer>() != null;
-                // A method with a target but no prefix, postfix or finalizer attribute is skipped
-                // without being counted as lost.
-                if (!(prefix || postfix || finalizer)) continue;
+                bool transpiler = method.GetCustomAttribute<HarmonyTranspiler>() != null;
+                // A method with a target but no prefix, postfix, finalizer or transpiler attribute
+                // is skipped without being counted as lost.
+                if (!(prefix || postfix || finalizer || transpiler)) continue;
                 string target = (attr.declaringType != null ? attr.declaringType.Name : "?") + "." + (attr.methodName ?? "?");
+                // A transpiler with the wrong return type is a mistake in the patch class, not in
+                // the game, so it is reported before the target is resolved; the whole method,
+                // including any other role it carries, stays off.
+                if (transpiler && !typeof(IEnumerable<CodeInstruction>).IsAssignableFrom(method.ReturnType))
+                {
+                    lost++;
+                    warn(name + ": " + target + " transpiler does not return IEnumerable<CodeInstruction> - " + method.Name + " is OFF.");
+                    continue;
+                }
                 try
                 {
                     var original = Resolve(attr);
@@ -56,11 +69,12 @@
                     // The merged priority and before/after ordering are copied onto the patch
                     // built from the method itself.
                     var patch = new HarmonyMethod(method) { priority = attr.priority, before = attr.before, after = attr.after };
-                    // A method carrying several of these attributes is added in each role on the
-                    // same target.
+                    // A method carrying several of the prefix, postfix, finalizer and transpiler
+                    // attributes is added in each role on the same target.
                     if (prefix) processor.AddPrefix(patch);
                     if (postfix) processor.AddPostfix(patch);
                     if (finalizer) processor.AddFinalizer(patch);
+                    if (transpiler) processor.AddTranspiler(patch);
                     processor.Patch();
                 }
                 catch (Exception e)
